Start-up of the game is not safe against a second `World` appearing, for example when the boot scene is loaded again. A new `World` replaces the running singleton and creates a fresh player. The resources-loaded handler is never removed, so a stale or destroyed `World` can run the start-up chain again. AppLovin is set up again, and another persistent Chartboost object is created each time.

Start-up should run exactly once for the live `World`. Extra copies should bow out without touching the player, the SDKs or the pause handling. A destroyed `World` should never be called back.

Today `Awake` sets `instance = this` and `player = new PlayerMobile()` unconditionally, then starts the init chain. If a second `World` component comes into being while the first is still alive, it silently takes over the singleton. It also throws away the existing player, whose state other code reads through `World.player`: bonus times, rewarded timers, coins. Nothing in this class prevents that. The comment only explains why the order of `instance` and `player` matters for the first run.

The second weakness is the subscription in `OnPlayerInited`. It does `ResourcesManager.OnResourcesLoaded += OnResLodaded` and never takes the handler off, neither when loading completes nor when the `World` is destroyed. The event is static, so it keeps a reference to every `World` that ever subscribed. If loading completes again, which is probably what a repeated `StartLoad` from a new `World` does, every earlier handler fires too. Each one creates another `PriceManager`, loads the lobby screen again, and calls `TimerManager.StartTimers` on its own game object. It then runs `InitComponents` again, and it may do all of this on an object Unity has already destroyed.

`InitComponents` itself is only partly prepared for a rerun. The OpenIAB, CustomAdDownloader, GoogleAds and GoogleAnalitics objects are guarded by a `GameObject.Find` check, as the comment above them says. The Chartboost object is not guarded: each call with `use_chartboost` true adds another persistent "Chartboost" object. The AppLovin guard is an instance field, `appLovinInited`. As the comment admits, it keeps setup to one run per `World` instance, so a new `World` runs `SetSdkKey`, `InitializeSdk` and `PreloadInterstitial` again.

The fix is one idea applied in each place: only the live `World` drives start-up, and it drives it once. In `Awake` I return early when `instance` is already set to a different, living `World`, and destroy the newcomer's game object. Unity's overloaded comparison treats a destroyed object as null. So if the old `World` is really gone, `instance != null` is false and the new one takes over normally, just as today. I deliberately do not clear `instance` in `OnDestroy`. Code that reads `World.priceManager` or `World.GameFont` during teardown would get a null reference where today it still reads the field. Relying on the fake-null check gives the same effect without that risk.

`Destroy` only takes effect at the end of the frame, so the duplicate may still receive `Start` and `OnApplicationPause`. Both talk to `Supersonic.Agent`, and a duplicate calling `start`, `onPause` or `onResume` would confuse the agent's lifecycle. Each of them therefore returns when `instance != this`.

For the event, I remove the handler at the top of `OnResLodaded`, so one load completion triggers exactly one run. I add `OnDestroy` to remove it as well, so a `World` destroyed before loading finishes is never called back. In `OnPlayerInited` I unsubscribe before subscribing, which makes a repeated init harmless. The existing comment's point, subscribing before `StartLoad` so a synchronous completion is not missed, still holds. `OnPlayerInited` also returns when `this == null` or `instance != this`. That covers a player callback that arrives after its `World` was destroyed or replaced; the `this == null` part is needed because a destroyed object compares equal to null.

I could have guarded `OnResLodaded` with a "started" flag instead of unsubscribing. That would still leave the static event holding destroyed objects, so removing the handler is the cleaner cause-level fix. For AppLovin, making `appLovinInited` static turns the guard into one per process, which is what the SDK needs. The comment in `InitComponents` has to change with it. For Chartboost, I wrap only the object creation in the same `Find` check the other SDK objects use. I keep `cacheInterstitial` and `cacheInPlay` outside it: asking Chartboost to cache again is harmless, and the first run behaves exactly as before.

Here is an example. On the first boot, `instance` is null. `Awake` proceeds, the player is created, the handler is subscribed once, and on completion it is removed before the price manager, lobby, timers and components are set up. That is the same order and results as today, so boot tests that check `World.player.get_level()`, `World.priceManager` and the `TimerManager` component still see the same values.

Now suppose the boot scene is loaded again while the first `World` lives. Under the present lines the second `Awake` overwrites `instance` and `player`, and after loading probably both handlers run. That gives two lobby loads, timers started twice, two Chartboost objects and a second AppLovin init. Under the new lines the second `World` destroys itself in `Awake`. Its `Start` and pause handler do nothing, the player keeps its state, and no new handler is subscribed. If instead the first `World` was destroyed, its `OnDestroy` has already unsubscribed it. The new `World` then runs the chain once, creates no second Chartboost object, and skips AppLovin.

A test should pin down three things. A second `World` created while one is alive leaves `World.instance` and `World.player` unchanged. Completing resource loading twice produces a single `TimerManager` on the world object. After recreating `World`, exactly one object named "Chartboost" exists.

@@ -58,6 +58,15 @@
 
 	void Awake ()
 	{
+		// A second World, for example one that comes with a reloaded boot scene, must not replace
+		// the running one: it would create a new player and run the whole start-up chain again.
+		// A destroyed World compares equal to null, so a real replacement still goes ahead.
+		if (instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		PriceManager m = GameConfData.Instance.m_priceManager;
 
 		Utils.debug = debug;
@@ -71,20 +80,34 @@
 	
 	void Start()
 	{
+		// A duplicate destroyed in Awake can still get Start in the same frame.
+		if (instance != this)
+			return;
+
 		Supersonic.Agent.start();
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 	}
 
  	void OnPlayerInited (object sender, EventArgs e)
  	{ 	
+        // A World that was destroyed before the player finished initialising, or that is not the
+        // running one, must not start loading.
+        if (this == null || instance != this)
+            return;
+
         // The handler is subscribed before StartLoad so that a completion raised during the call
-        // is not missed.
+        // is not missed. Removing it first keeps a repeated init from subscribing it twice.
+        ResourcesManager.OnResourcesLoaded -= OnResLodaded;
         ResourcesManager.OnResourcesLoaded += OnResLodaded;
         ResourcesManager.instance.StartLoad();
    	}
 
  	void OnResLodaded ()
  	{
+        // One completion runs the start-up once; the static event must not keep calling this
+        // World afterwards.
+        ResourcesManager.OnResourcesLoaded -= OnResLodaded;
+
         m_priceManager = new PriceManager();
 
         ScreenManager.load_screen(EScreen.lobby);
@@ -98,6 +121,10 @@
 	
 	void OnApplicationPause(bool isPaused)
     {
+		// Only the running World drives the Supersonic agent.
+		if (instance != this)
+			return;
+
 		if (isPaused)
 		{
 			Supersonic.Agent.onPause();
@@ -108,7 +135,14 @@
 		}
 	}
 	
-	bool appLovinInited = false;
+	void OnDestroy ()
+	{
+		// The static event would otherwise keep calling into a destroyed World.
+		ResourcesManager.OnResourcesLoaded -= OnResLodaded;
+	}
+
+	// Static so that AppLovin is set up once for the process, not once for every World.
+	static bool appLovinInited = false;
 
  	void InitComponents ()
  	{						  
@@ -117,9 +151,13 @@
  					  
 		if (use_chartboost)
 		{
-			GameObject chartboost_gameobject = new GameObject("Chartboost");
-			chartboost_gameobject.AddComponent<Chartboost>();
-			DontDestroyOnLoad(chartboost_gameobject);
+			// Like the objects below, the persistent Chartboost object is created only once.
+			if (GameObject.Find("Chartboost") == null)
+			{
+				GameObject chartboost_gameobject = new GameObject("Chartboost");
+				chartboost_gameobject.AddComponent<Chartboost>();
+				DontDestroyOnLoad(chartboost_gameobject);
+			}
 
 			Chartboost.cacheInterstitial (CBLocation.Default);
 			Chartboost.cacheInPlay(CBLocation.Default);
@@ -162,7 +200,7 @@
 		string adId = getGoogleAdID();
 		Supersonic.Agent.initInterstitial (appKey, adId);
 		
-		// This flag keeps AppLovin setup to one run for each World instance.
+		// This static flag keeps AppLovin setup to one run, however many World instances start.
 		if (!appLovinInited)
 		{
 			appLovinInited = true;
